The location link on the map page shows only one level, even when the asset has several relations of type 6. The other levels are silently dropped, and nothing decides which one is shown, so someone looking at the map can be misled about where the asset belongs.

The link should name every related level, each once, in a steady order: numbers ascending, then other names, then "Unknown" for levels stored empty. With more than one distinct level the text should read "Levels 1, 2"; with just one it must stay exactly as it is today.

The first query in Page_Load joins the asset to tblRelations and then to the related row in tblAssets, filtered on Relationtype = 6. That join gives one row per relation, so an asset with three such relations produces three rows, each with its own NLevel. The code that builds the link then reads only data.Rows[0]. The name, id and icon are the same in every row because they come from the asset itself, so taking them from the first row is fine. NLevel is the one column that differs, and that is where information is lost.

The loss also has no rule behind it. The query has no ORDER BY, so the database may return the related rows in any order. The level in the link is therefore whichever row happens to arrive first, and it could change between two loads with no change in the data. Adding a sort to the query would make the choice stable, but it would still hide the other levels, so it treats only half of the problem.

I want the link to stay a single link and its level part to cover all rows. Building one span per row is the other obvious route, but the span is absolutely positioned with a fixed top and left margin, so several of them would sit on top of each other. They would also repeat the same name, icon and target. One link with a list of levels fits the existing markup and still travels through @p2 as the Parentstring column.

Collecting the levels in C# is simpler than doing it in SQL. The rows are already in memory, the empty-to-"Unknown" rule already lives in this code, and string aggregation in SQL Server depends on the server version. The query can stay as it stands. I put the work in a small helper, GetLevelText, that takes the table and returns the finished text, with a comparison method beside it, so the markup line only has to append the result.

Order needs some care because levels are handled as text here. A plain string sort would put "10" before "2", which looks wrong for floors. So values that parse as integers come first and compare as numbers, which also places a basement such as "-1" ahead of "0". Remaining names follow in ordinal order, and "Unknown" goes last since it tells the reader least. If two different texts parse to the same number, such as "1" and "01", the ordinal comparison settles them, so the order never depends on how the rows arrived.

Take related rows whose NLevel values are "10", "2", an empty string and "2" again, in that order. Today the link ends in " - Level 10" and says nothing of the rest. With the new code the repeated "2" is kept once, the empty value becomes "Unknown", and the link ends in " - Levels 2, 10, Unknown". If the rows arrive in another order, the present code may show " - Level 2" instead, while the new text is the same.

The single-level case has to be identical, since that is probably the common one. One row with "3" gives " - Level 3" before and after, and one row with an empty level gives " - Level Unknown" both ways. Two relations that share the level "3" also give " - Level 3", because the plural label depends on the number of distinct levels and not on the number of rows. Each level still passes through ValidateData on its own, after sorting, so the comparison works on the stored values and the separator is added afterwards.

One side effect is welcome. The present code writes "Unknown" back into the NLevel cell of the result table, which only works if that column holds text. The helper keeps the replacement in a local string, so the table is left alone and the column type no longer matters. The helper is only reached when the query has returned at least one row, so the list is never empty, and the fallback for assets without such a relation is not involved. List needs System.Collections.Generic, and the comments that speak of a single related level have to follow the new behaviour.

A test should pin down the single-level text, the single empty level, duplicates collapsing to the singular label, and a mixed set such as "10", "Roof", "-1" and empty giving "Levels -1, 10, Roof, Unknown" whatever the row order. I considered shortening long runs to ranges, but levels can be names as well as numbers and a plain list is unambiguous. An asset with very many levels will get a long link, and how that looks on the page still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads one asset named by the AssetID request value into assetdata and sets the master page's
  * title, breadcrumb and tool links. When the asset has a relation of type 6, an HTML link showing
- * its icon, name and the related row's level is built and returned as the Parentstring column.
+ * its icon, name and the level of every related row is built and returned as the Parentstring
+ * column. Each level is listed once, numbers first and "Unknown" last.
  * Otherwise a fixed floor icon and an empty NLevel are returned. The title is the asset's name
  * unless "new" is 1.
  */
@@ -9,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -35,7 +37,8 @@
         if(Request["AssetID"] != null && Request["AssetID"].ToString() != "") assetid = LS.DB.PreventSQLInjectionString(Request["AssetID"].ToString());
 
         // Returns no rows when the asset has no relation of type 6 or does not exist, which sends
-        // control to the fallback query below.
+        // control to the fallback query below. Otherwise there is one row per relation, and the
+        // rows differ only in NLevel.
         DataTable data = LS.DB.ExecuteDataset("SELECT start.Assetname, start.AssetID, tsysAssetTypes.AssetTypeIcon48, tsysAssetTypes.AssetTypeIcon16, relparent.NLevel as NLevel " +
             "FROM tblAssets as start INNER JOIN tsysAssetTypes ON start.AssetType = tsysAssetTypes.AssetType INNER JOIN tblRelations AS r ON start.AssetID = r.parent INNER JOIN tblAssets AS relparent ON relparent.AssetID = r.child " +
             "WHERE start.assetid=@p1 AND r.Relationtype = 6", true, LS.DB.NewDBParameter("@p1", Request["AssetID"]));
@@ -44,13 +47,11 @@
         if(data.Rows.Count == 0) assetdata = LS.DB.ExecuteDataset("SELECT start.Assetname AS Assetname, start.AssetID AS AssetID, '48x48/floor.png' AS AssetTypeIcon48, tsysAssetTypes.AssetTypeIcon16 AS AssetTypeIcon16, '' as NLevel FROM tblAssets AS start INNER JOIN tsysAssetTypes ON start.AssetType = tsysAssetTypes.AssetType WHERE start.assetid=@p1", true, LS.DB.NewDBParameter("@p1", Request["AssetID"]));
         else
         {
-            // An empty level is shown as "Unknown" in the link text.
-            if (data.Rows[0]["NLevel"].ToString() == "") data.Rows[0]["NLevel"] = "Unknown";
-            // Only the name and level go through ValidateData, while the id and icon path are
+            // Only the name and levels go through ValidateData, while the id and icon path are
             // inserted as stored.
             string row = "<span style=\"margin-left: 26px; top: 14px; color: #8d8d8d; position: absolute; z-index: 5;\">" +
                 "<a href=\"" + LS.General.PathPrefix() + "asset.aspx?assetid=" + data.Rows[0]["AssetID"].ToString() + "\" style=\"color: #8d8d8d;\" class=\"popup\" rel=\"" + data.Rows[0]["AssetID"].ToString() + "\">" +
-                "<img src=\"" + LS.General.PathPrefix() + "images/" + data.Rows[0]["AssetTypeIcon16"].ToString() + "\" style=\"vertical-align: bottom;\" width=\"16\" height=\"16\" /> " + LS.DB.ValidateData(data.Rows[0]["Assetname"].ToString()) + " - Level " + LS.DB.ValidateData(data.Rows[0]["NLevel"].ToString()) + "</a></span>";
+                "<img src=\"" + LS.General.PathPrefix() + "images/" + data.Rows[0]["AssetTypeIcon16"].ToString() + "\" style=\"vertical-align: bottom;\" width=\"16\" height=\"16\" /> " + LS.DB.ValidateData(data.Rows[0]["Assetname"].ToString()) + " - " + GetLevelText(data) + "</a></span>";
             // The built span is passed as parameter @p2 so it comes back as a Parentstring column,
             // and newlines are stripped unless "new" is 1.
             assetdata = LS.DB.ExecuteDataset("SELECT start.Assetname, start.AssetID, tsysAssetTypes.AssetTypeIcon48, tsysAssetTypes.AssetTypeIcon16, @p2 AS Parentstring " +
@@ -80,4 +81,45 @@
             .AddToolLocation("showallnames", "#")
             .AddToolLocation("goback", "#");
 	}
+
+    /// <summary>
+    /// Shown in place of a level that is stored empty. It always sorts last.
+    /// </summary>
+    private const string UnknownLevel = "Unknown";
+
+    /// <summary>
+    /// Builds the level part of the link from all related rows, such as "Level 2" or
+    /// "Levels 1, 2, Unknown". Each level is listed once and goes through ValidateData.
+    /// </summary>
+    private static string GetLevelText(DataTable relations)
+    {
+        List<string> levels = new List<string>();
+        foreach (DataRow relation in relations.Rows)
+        {
+            string level = relation["NLevel"].ToString();
+            if (level == "") level = UnknownLevel;
+            if (!levels.Contains(level)) levels.Add(level);
+        }
+        levels.Sort(CompareLevels);
+
+        for (int i = 0; i < levels.Count; i++) levels[i] = LS.DB.ValidateData(levels[i]);
+        return (levels.Count == 1 ? "Level " : "Levels ") + string.Join(", ", levels.ToArray());
+    }
+
+    /// <summary>
+    /// Orders whole numbers by value, then other names, then the unknown level.
+    /// </summary>
+    private static int CompareLevels(string a, string b)
+    {
+        if (a == b) return 0;
+        if (a == UnknownLevel) return 1;
+        if (b == UnknownLevel) return -1;
+
+        int numberA, numberB;
+        bool isNumberA = int.TryParse(a, out numberA);
+        bool isNumberB = int.TryParse(b, out numberB);
+        if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+        if (isNumberA && numberA != numberB) return numberA.CompareTo(numberB);
+        return string.CompareOrdinal(a, b);
+    }
 }
